ContainsError misses error replies that are valid JSON but spaced differently, such as a blank after the colon, and gives up when an array element is not an object. Such replies pass as successful. They should be recognised as errors, while error-free replies still pass.

ContainsError decides whether a reply is an error in two steps, and both are too strict. The raw text must first contain the exact characters "error":{ before anything is parsed, so a single blank between colon and brace skips the check. After that, the foreach casts every array element to JObject, and the first element that is something else throws. As the summary comment says, that is caught and yields false unless an error was already found, so an error object later in the array is lost.

Two inputs show it. For [{"error": {"type":3}}] the present substring test fails and the method returns false; for [1,{"error":{"type":3}}] the text passes, but the cast fails on the 1 and the result is again false. With the new lines both return true. A caller asks for !ContainsError(response) after a request, so a false here probably lets an error reply be handled as good data.

I keep the cheap text test, but only for the quoted word "error", and leave the real decision to the parsed tokens. Listing more spacings in the substring would always miss one, and a regular expression would duplicate what the parser already does. The wider test has a consequence: [{"error":null}] now reaches the loop, and GetValue returns a non-null token for a JSON null. The old jT != null check would then report an error where today there is none, so I require the value to be an object. Elements that are not objects are skipped.

That requirement shifts one odd case: an array whose element has a plain string under "error", with "error":{ only nested deeper elsewhere, counts as an error today and no longer will. The top level must still be an array, and a parse failure still yields false. Tests should pin both examples above, a blank before the colon, the null value staying false, an ordinary success array staying false, and empty text staying true.

@@ -19,8 +19,9 @@
     {
         /// <summary>
         /// Null or empty text counts as an error. The JSON is parsed only when the raw text
-        /// contains "error":{, and it must then be a top-level array of objects. A parse failure or
-        /// a non-object element is caught and yields false, unless an error was already found.
+        /// contains "error" in quotes, and it must then be a top-level array. Elements that are not
+        /// objects are skipped, and an "error" member counts only when its value is an object,
+        /// however the JSON is spaced. A parse failure is caught and yields false.
         /// </summary>
         public static bool ContainsError(string response)
         {
@@ -30,15 +31,19 @@
 
             try
             {
-                if (response.Contains(@"""error"":{"))
+                // Only a cheap pre-check: whitespace around the colon is valid JSON, so the
+                // parsed tokens decide.
+                if (response.Contains(@"""error"""))
                 {
                     JArray arr = JArray.Parse(response);
-                    foreach (JObject obj in arr)
+                    foreach (JToken item in arr)
                     {
-                        if (obj.HasValues)
+                        // A non-object element must not hide an error that follows it.
+                        JObject obj = item as JObject;
+                        if (obj != null && obj.HasValues)
                         {
                             JToken jT = obj.GetValue("error");
-                            if (jT != null)
+                            if (jT is JObject)
                             {
                                 result = true;
                                 String errorString = "ZigbeeLightLink CheckSuccsess(response) Error" +
